The ad mediation reads the network state only once, when the first ad event builds it. A game that starts offline, for example in flight mode, never sets up any ad network and never shows an ad for the rest of the session, even after the connection returns. A session that loses its connection for a while keeps running the fallback chain against dead networks, and the interstitials that were meant to be preloaded are not asked for again. Ads should start working, and preloads should be refreshed, as soon as the device is back online at any later ad event, without a restart.

Today Init sets isInternetAvailable from Application.internetReachability a single time, makes the handler object, and returns early when the device is offline. Everything else lives in that one method: binding every network's callbacks, starting each SDK and firing the first preloads. The documentation on isInternetAvailable says it is set once in Init, and RequestAd(type, fromOrder) returns at once while it is false. So an offline first call to getInstance leaves the instance permanently inert. Nothing ever reads the reachability again, admobBannerView and the other views stay null, and every later onPlayingG, onGameoverG or showMoreAppsG quietly does nothing.

The reverse case has a problem too. If the game starts online, isInternetAvailable stays true for good. When the device goes offline, each request still walks the whole chain. The banner channels are asked to load, Fb interstitials are awaited, and the loads fail one after another. The walk is restarted from those failures until the type is marked failed. When the connection comes back, the AdMob interstitial, AppLovin's interstitial and rewarded interstitial, Chartboost's interstitial and more-apps cache, and the AdColony request were all fired only in Init. The handler probably reloads some of these from its own callbacks, but nothing in this class asks for them again after an outage.

The root cause is that one moment in Init mixes three separate things: finding out whether the device is online, setting the networks up once, and asking them to preload. I want to pull these apart. A small private RefreshConnection reads the reachability into isInternetAvailable and returns it. The first time it finds the device online, it starts the networks. On every change from offline to online after that, it fires the preloads again. Init then only makes the handler and calls RefreshConnection. The binding and SDK start-up moves into StartNetworks, which runs at most once. The six preload calls move into PreloadAds.

Where should the reachability be read again? I considered a Unity update loop or a coroutine on the handler object that polls it. That would mean adding behaviour to NCAdsEventHandler, which lives elsewhere, and it would wake up even when no ad is wanted. Every path that actually wants an ad already ends in RequestAd(type, fromOrder): the placement entry points, showMoreAppsG, and HandleAdFailedFallBack. So replacing its `if (!isInternetAvailable) return;` guard with `if (!RefreshConnection()) return;` covers all of them with one check. The cost is that a transition is only noticed when a request happens. I think that is right for a mediation layer that only acts on game events.

onCustomEventG needs the same treatment. It logs to Flurry only when online, and Flurry is initialised inside the network start-up. If the app came online since Init, the old flag would still say false and the event would be dropped. Worse, if the check were refreshed without starting the networks first, LogEvent would run before FlurryAndroid.Init. Calling RefreshConnection there starts Flurry, along with everything else, before the event is logged. The following mInstance.RequestAd calls RefreshConnection again. By then networksStarted is set and the stored flag is already true, so nothing is started or preloaded twice.

The once-only guard is a private networksStarted field, set to true before StartNetworks runs rather than after. The SDK start-up can raise callbacks synchronously, and the handler probably calls getInstance from them. The field has to be set first so that a nested request cannot start the networks a second time. The downside is that a start-up that throws halfway is not retried. That was already true of Init, and retrying would bind the same handlers twice on Chartboost's and AdColony's static events.

For the re-preload I compare the old value of isInternetAvailable with the new one. Because the field starts false, the first online reading counts as a transition, and start-up plus preload happen together. That keeps today's online start the same: every preload is still fired during Init. The only difference there is order. The preloads now run after all SDKs are started, not interleaved with each one's Init call. Each preload still follows its own network's set-up, so I expect no difference in practice. Vungle, Dorvilio and Unity Ads are not part of the preload set, because this class never requested them directly before. I am keeping it that way.

Moving the preloads out of the network set-up makes the comment above admobFullView.LoadAd false. That comment listed all of these requests except AppLovin's rewarded interstitial, so its wording moves onto PreloadAds. The header comment of the file said the networks start "only when Unity reports the network reachable at that moment", so it has to say that they start at the first reachable reading instead. The summary on Init and the summary on isInternetAvailable need the same correction. The comment on onCustomEventG said RequestAd "then checks the same flag", which becomes "checks again". The getInstance remark still holds, because StartNetworks runs inside Init through RefreshConnection while mInstance is already assigned.

One behaviour change is visible to callers and I accept it on purpose. Once the instance has started online, a request made while the device is offline now returns before touching anything, exactly as an offline start always did. Such a request still sets requestedAdPosition, because RequestAd(placement) does that before delegating. It no longer clears awaited, records a last order or marks the type failed. Walking the chain against a dead connection only produced failures, so I think stopping early is the better trade.

There is one edge case from that early return. A channel can be awaited when the device goes offline, and its failure callback then reaches HandleAdFailedFallBack. The guard returns, so awaited keeps pointing at that channel and the fallback order is not advanced. That is harmless. The next game event made online clears awaited at the start of its walk and begins again at order 0. A late success still clears it through HandleAdSuccess. A failure callback that arrives right after reconnection is also fine. It runs RefreshConnection, may fire the preloads, and resumes the walk as before.

Example one: the device is in flight mode when EndCrash calls onGameoverG(GAMEOVER_POPUP). Today Init reads NotReachable, sets isInternetAvailable to false and stops, and every later request returns forever. With the new lines the same first call also ends without networks. The player then reconnects, and IngameGUI's next onPlayingG(MidRoll) reaches RequestAd. RefreshConnection now reads a reachable state, starts every network, fires the six preloads and returns true. The full-ad walk then begins at order 0. Since nothing is cached yet, the cached-only channels probably answer false, and the walk goes on to the first channel that loads on request, or marks the type failed.

Example two: the game starts online, then drops the connection, then gets it back. Today the requests during the outage run the chain and pile up failures, and nothing is preloaded again. With the new lines the requests during the outage each set isInternetAvailable to false and stop. The first request after the outage sees the change from false to true and calls PreloadAds. The AdMob interstitial, AppLovin, Chartboost and AdColony are asked again before that same request walks its chain.

Tests can stub Application.internetReachability only with some effort, so I would pin down the parts that can be observed. After a request, requestedAdPosition should still equal the placement passed in, as the existing AdTests and ScreenTests checks already rely on. An offline request must leave the fallBack flags and orders untouched. Calling onCustomEventG twice in a row online must not start the networks twice. Where the reachability can be faked, the test should go offline, make a request, go online and make another request. It should then check that the networks start exactly once and that the preload happens on the second request.

@@ -1,9 +1,11 @@
 /*
  * Mediates ads across several networks. Static entry points turn a game event's placement into an
  * ad type, then walk the channels in enum order until one shows a cached ad or is asked to load
- * one. The single instance is built on first use. Init wires every network's callbacks to one
- * NCAdsEventHandler object and starts the networks, but only when Unity reports the network
- * reachable at that moment. Channels that load on request leave the type waiting in awaited.
+ * one. The single instance is built on first use. Init makes the one NCAdsEventHandler object;
+ * every network's callbacks are wired to it and the networks started the first time Unity
+ * reports the network reachable, in Init or at any later request. Each return from offline
+ * requests the preloaded ads again. Channels that load on request leave the type waiting in
+ * awaited.
  * HandleAdSuccess and HandleAdFailedFallBack take their later answers, and a failure resumes the
  * walk at the order after the one stored in fallBack.
  */
@@ -53,8 +55,8 @@
         public static string flurryID = "YOUR_FLURRY_API_KEY";
 
         /// <summary>
-        /// Set once in Init. While it is false, RequestAd returns at once, and an offline Init sets
-        /// up no network.
+        /// Read again from Unity's reachability in Init and at every request. While it is false,
+        /// RequestAd returns at once. The networks are started the first time it is true.
         /// </summary>
         public bool isInternetAvailable;
         public AudienceNetwork.AdPosition fb_banner_position = AudienceNetwork.AdPosition.TOP;
@@ -71,6 +73,8 @@
         /// This one object receives every network's callbacks.
         /// </summary>
         NCAdsEventHandler handler;
+        // Set once the networks have been bound and started, so they are never started twice.
+        bool networksStarted;
         // The channel each ad type waits on for a late answer; a failure from any other is stale.
         readonly Channel?[] awaited = new Channel?[Enum.GetValues(typeof(AdType)).Length];
 
@@ -95,12 +99,12 @@
 
         /// <summary>
         /// getInstance runs first, so mInstance exists when the next line uses it directly. The
-        /// event is logged only when online, but the ad is requested either way, and RequestAd then
-        /// checks the same flag.
+        /// reachability is read again before the event is logged, so a network that has just come
+        /// back starts Flurry first. The ad is requested either way, and RequestAd checks again.
         /// </summary>
         public static void onCustomEventG(string eventName, AdPlacement placement)
         {
-            if (getInstance().isInternetAvailable)
+            if (getInstance().RefreshConnection())
                 Analytics.FlurryAndroid.LogEvent(eventName);
             mInstance.RequestAd(placement);
         }
@@ -111,16 +115,45 @@
         }
 
         /// <summary>
-        /// The handler object is made before the online check, so it exists even offline. Each
-        /// network's callbacks are bound to it before that network is started.
+        /// The handler object is made before the online check, so it exists even offline. When the
+        /// app starts offline, the networks are started by the first request that finds it online.
         /// </summary>
         void Init()
         {
+            handler = new GameObject("NCAdsEventHandler").AddComponent<NCAdsEventHandler>();
+            RefreshConnection();
+        }
+
+        /// <summary>
+        /// Reads Unity's reachability into isInternetAvailable and returns it. The first time it is
+        /// online, the networks are started and their ads preloaded. Every later change from
+        /// offline to online requests the preloaded ads again, since loads made offline failed.
+        /// </summary>
+        bool RefreshConnection()
+        {
+            bool wasAvailable = isInternetAvailable;
             isInternetAvailable = Application.internetReachability != NetworkReachability.NotReachable;
-            handler = new GameObject("NCAdsEventHandler").AddComponent<NCAdsEventHandler>();
             if (!isInternetAvailable)
-                return;
-
+                return false;
+            if (!networksStarted)
+            {
+                // Set before starting, so a request made from a start-up callback cannot start the
+                // networks a second time.
+                networksStarted = true;
+                StartNetworks();
+                PreloadAds();
+            }
+            else if (!wasAvailable)
+                PreloadAds();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once. Each network's callbacks are bound to the handler before that network is
+        /// started.
+        /// </summary>
+        void StartNetworks()
+        {
             admobBannerView = new BannerView(AdMobBannerId, AdSize.Banner, AdPosition.Top);
             admobBannerView.OnAdLoaded += handler.HandleAdMobBannerAdLoaded;
             admobBannerView.OnAdFailedToLoad += handler.HandleAdMobBannerAdFailedToLoad;
@@ -128,10 +161,6 @@
             admobFullView.OnAdLoaded += handler.HandleAdMobFullAdLoaded;
             admobFullView.OnAdFailedToLoad += handler.HandleAdMobFullAdFailedToLoad;
             admobFullView.OnAdClosed += handler.HandleAdMobFullAdclosed;
-            // The AdMob interstitial, Chartboost's interstitial and more-apps, AppLovin's
-            // interstitial and the AdColony ad are all requested here, so Ask can find them ready
-            // on the first game event.
-            admobFullView.LoadAd(new AdRequest.Builder().Build());
 
             fbAdview = new AudienceNetwork.AdView(FbBannerId, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
             fbAdview.AdViewDidLoad = handler.AdViewDidLoad_fb;
@@ -147,8 +176,6 @@
             AppLovin.InitializeSdk();
             // AppLovin gets the handler object's name rather than a delegate.
             AppLovin.SetUnityAdListener(handler.gameObject.name);
-            AppLovin.PreloadInterstitial();
-            AppLovin.LoadRewardedInterstitial();
 
             Chartboost.didInitialize += handler.didInitialised;
             Chartboost.didCacheInterstitial += handler.didCacheInterstitial;
@@ -160,8 +187,6 @@
             Chartboost.didDismissMoreApps += handler.didDismissMoreApp;
             Chartboost.didFailToLoadMoreApps += handler.didfailedToLoadMoreApp;
             Chartboost.Init();
-            Chartboost.cacheInterstitial(CBLocation.Default);
-            Chartboost.cacheMoreApps(CBLocation.Default);
 
             Vungle.adPlayableEvent += handler.adPlayableEvent;
             Vungle.onAdStartedEvent += handler.onAdStartedEvent;
@@ -177,7 +202,6 @@
             AdColony.Ads.OnExpiring += handler.OnExpiring;
             AdColony.Ads.OnRewardGranted += handler.AdcolonyGratification;
             AdColony.Ads.Configure(AdColonyAppId, AdColonyZoneId);
-            RequestAdcolonyAd_NonRewarded();
 
             // Dispatcher events are bound before InitDorvilio, so the initialised message already
             // has a receiver.
@@ -198,6 +222,21 @@
             Analytics.FlurryAndroid.OnStartSession();
         }
 
+        /// <summary>
+        /// The AdMob interstitial, Chartboost's interstitial and more-apps, AppLovin's interstitial
+        /// and rewarded interstitial, and the AdColony ad are all requested here, so Ask can find
+        /// them ready on the next game event. Runs after StartNetworks and on every return online.
+        /// </summary>
+        void PreloadAds()
+        {
+            admobFullView.LoadAd(new AdRequest.Builder().Build());
+            AppLovin.PreloadInterstitial();
+            AppLovin.LoadRewardedInterstitial();
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            Chartboost.cacheMoreApps(CBLocation.Default);
+            RequestAdcolonyAd_NonRewarded();
+        }
+
         public void RequestAdcolonyAd_NonRewarded()
         {
             AdColony.Ads.RequestInterstitialAd(AdColonyZoneId);
@@ -235,7 +274,10 @@
         /// </summary>
         void RequestAd(AdType type, int fromOrder)
         {
-            if (!isInternetAvailable)
+            // The reachability is read again here, so an app that started offline gets its networks
+            // started, and ads preloaded again, on the first request made once it is back online.
+            // An offline request touches neither awaited nor fallBack.
+            if (!RefreshConnection())
                 return;
             // Clearing the awaited channel first makes a late failure from an earlier request's
             // channel stale, so it cannot restart this walk.
